The panel reset, clear secret code and alarm silence buttons on the upload/download form send their command to the panel the moment they are clicked. The only thing in between is the download password check. One stray click can reset the panel, wipe its secret code or silence an active alarm, and there is no chance to back out.

Each of these three commands should first ask the operator to confirm, and pressing Enter should not count as a confirmation. Screens or automated use that have no operator present need a way to turn the prompt off. The default stays on.

Today the three single-packet handlers, btnPanelReset_Click, btnClearSecretCode_Click and btnAlarm_Silence_Click, all open the same way. Each one goes straight into its try block, records btnManual.Enabled in boolManualEvacStatus, and calls setConnectionControlsForCommunication(false). It then sets the wait cursor and calls checkForDownloadPassword. After that it builds the SOH packet and writes it over the serial port or the modem. Nothing in that sequence asks whether the user meant to press the button. These are the most consequential buttons on the form: a reset, clearing the secret code with a fixed eight-byte payload, and silencing a system alarm.

I want a Yes/No question before anything happens. The question has to come before the try block, not after the password check inside it. Inside the try, the controls are already disabled and the wait cursor is showing, so the dialog would sit over a greyed-out form with a busy cursor.

There is a second reason to keep the question outside the try. The alarm silence handler's finally block re-enables the controls but never restores the cursor. Only its success path sets Cursors.Default. A decline inside that try would therefore leave the wait cursor stuck.

Asking first avoids all of this. If the user says No, the handler returns before boolManualEvacStatus is touched and before any control is disabled. The password prompt is never shown either, so the form is exactly as it was.

I will put the prompt in one private helper that takes the question text and returns true when the command may be sent. The three handlers then differ only in their wording.

The helper uses MessageBoxButtons.YesNo with MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, so No is the default button. Without that, YesNo defaults to Yes, and an operator who presses Enter out of habit would confirm the very action the prompt is meant to guard. For the caption I reuse strPSTOOLS, which the FormClosing handler already uses for its own Yes/No question about the port. That keeps the two prompts on this form consistent.

The option to skip the prompt is a public bool property, ConfirmPanelCommands, backed by a private field that starts as true. Other parts of the program construct this form with new UploadDownload(), for example the change-secret-code screen, the system information screen and the tests. A caller that drives these commands without a person at the keyboard can set the property to false before showing the form. Every existing construction keeps the prompt, because the default is on.

I considered putting the wording into fields alongside strPanelResetFailed and the other messages. Those are defined outside this part of the class and are probably initialised elsewhere. Keeping three private const strings next to the helper keeps the feature self-contained and leaves the existing texts alone. The header comment describes the order every single-packet command follows, so it has to gain the confirmation as the new first step, or it becomes wrong.

Here is an example. A user clicks Clear Secret Code by mistake on a serial connection. Today the handler disables the controls and asks for the download password. If that passes, it builds the packet from InitializeProgramCode.SecretCode with the payload 94, 111, 120, 144, 26, 43, 60, 77, writes it, and reads the 15-byte reply. On success it writes "Secret Code Cleared." to the list box.

With the change, a dialog asks "This will clear the secret code on the panel. Do you want to continue?" with No selected. Pressing Enter or clicking No returns at once. Nothing is written to the port, nothing goes to the list box, and btnManual and btnRestoralEvacuate keep their states. Clicking Yes runs the existing path unchanged.

A second example is alarm silence over the modem with ConfirmPanelCommands set to false. The helper returns true without showing anything, so the command runs exactly as it does now.

Several things stay as they are. The reply checks are untouched: the >= 15 denial test in the reset handler, the == 15 tests in the other two, and the NACK check. Point data download, upload validation and form closing are also untouched, because only these three fire-and-forget commands are guarded.

A test should pin down three things. First, with ConfirmPanelCommands false the handlers still reach the port exactly as before, which matters for any automated run. Second, the property defaults to true on a freshly constructed form. Third, a declined confirmation leaves btnManual.Enabled and the list box unchanged. The last one is hard to drive through a real MessageBox, so I will check it through the property-off path and by review.

@@ -2,8 +2,9 @@
  * Handles several panel operations on the upload/download form: checking that exactly one upload
  * option is chosen, downloading saved point data, showing uploaded files, cleaning up the phone
  * number and port when the form closes, and sending single-packet panel reset, clear-secret-code
- * and alarm-silence commands. Each single-packet command runs in the same order: record the Manual
- * button state, disable the connection controls, check the download password, build an SOH packet
+ * and alarm-silence commands. Each single-packet command runs in the same order: ask the user to
+ * confirm (unless ConfirmPanelCommands is turned off), record the Manual button state, disable the
+ * connection controls, check the download password, build an SOH packet
  * from a transaction code, send it over the serial port (mode 1) or wrapped for the modem, read
  * and CRC-check the reply, then write the outcome to the list box. Shared form fields such as
  * transactionCode, strTransCode, byteResponseFromPack and byteResponseFromPanel carry each packet
@@ -73,6 +74,37 @@
             {
                 return 0;
             }
+        }
+
+        private const string strConfirmPanelReset = "This will reset the panel. Do you want to continue?";
+        private const string strConfirmClearSecretCode = "This will clear the secret code on the panel. Do you want to continue?";
+        private const string strConfirmAlarmSilence = "This will silence the system alarm on the panel. Do you want to continue?";
+
+        private bool boolConfirmPanelCommands = true;
+
+        /// <summary>
+        /// Gets or sets whether panel reset, clear secret code and alarm silence ask the user
+        /// to confirm before the command is sent. Defaults to true.
+        /// </summary>
+        public bool ConfirmPanelCommands
+        {
+            get { return boolConfirmPanelCommands; }
+            set { boolConfirmPanelCommands = value; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a panel command when confirmation is switched on.
+        /// No is the default button, so pressing Enter does not send the command.
+        /// </summary>
+        /// <param name="strQuestion">question shown to the user</param>
+        /// <returns>true when the command may be sent</returns>
+        private bool confirmPanelCommand(string strQuestion)
+        {
+            if (!boolConfirmPanelCommands)
+            {
+                return true;
+            }
+            return MessageBox.Show(strQuestion, strPSTOOLS, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -294,6 +326,12 @@
 
        private void btnPanelReset_Click(object sender, EventArgs e)
        {
+           // Asked before anything is disabled, so declining leaves the form exactly as it was.
+           if (!confirmPanelCommand(strConfirmPanelReset))
+           {
+               return;
+           }
+
            try
            {
 
@@ -419,7 +457,12 @@
        }
 
         private void btnClearSecretCode_Click(object sender, EventArgs e)
-       {           
+       {
+            // Asked before anything is disabled, so declining leaves the form exactly as it was.
+            if (!confirmPanelCommand(strConfirmClearSecretCode))
+            {
+                return;
+            }
 
             try
             {
@@ -530,6 +573,11 @@
 
         private void btnAlarm_Silence_Click(object sender, EventArgs e)
         {
+            // Asked before the try block, whose finally does not restore the cursor.
+            if (!confirmPanelCommand(strConfirmAlarmSilence))
+            {
+                return;
+            }
 
             try
             {
